The news popup always applies each notice's display frequency. A DAILY notice already seen today, or a ONCE notice seen before, is skipped silently. That is right for the automatic popup at login. It is wrong when the player opens the news from the town information menu on purpose: notices they may want to reread never appear, and the popup can close without showing anything.

The reader needs an opt-in mode that shows every notice the server returns. In this mode it should still record views as it does today. The default behaviour must stay exactly as it is.

Today `Update` walks `messageResponse.Notifications` one index at a time in the Open state. For each notice it builds a per-notification pref key from `PlayerPrefsManager.NotificationPreface` and `info.Id`. It reads the total login count from `PlayerPrefsManager.TotalDailyLogins` and reads the stored count for that notice. A switch on `info.Frequency` then sets `dispFlag`.

For DAILY, the notice shows only when the stored value is zero or smaller than the current total, and the current total is written back. For ONCE, it shows only when the stored value is zero, and the `IsDisp.Disp` marker is written. Any other frequency leaves `dispFlag` true and writes nothing. When `dispFlag` is false, the reader calls `NextMessage` and checks the next notice on the following frame.

The reader is created from the town information menu with `GameObjectUtility.CreateWithComponent`, and the menu then subscribes to `OnClose`. Nothing in the class lets the creator influence the frequency decision. So when a player deliberately opens the news, every DAILY notice already seen today and every ONCE notice ever seen is skipped. If all notices are of those kinds, the reader steps through them and falls into Close without opening a single dialog. From the player's side, the news button does nothing.

What I want is an opt-in switch on the component that forces every notice to display. I make it a public auto-property named `IgnoreFrequency`, defaulting to false. The creator sets it right after construction, next to where it already subscribes to `OnClose`.

Timing is not a concern. The property is only read inside the Open branch of `Update`, and that branch only runs once `messageResponse` is non-null. That happens after the network callback fires, so any assignment made in the same frame as creation is in place long before it matters.

The main design question is whether forced mode should still touch the prefs. One option is to skip the frequency switch entirely when the flag is set, so a deliberate reread leaves no trace. I prefer to keep recording, for two reasons.

First, if the player reads a ONCE notice from the menu before the login popup ever showed it, they have seen it. Popping it up again at the next login would be a duplicate. Recording the `Disp` marker prevents that. The same holds for DAILY: viewing it today through the menu should count as today's view.

Second, the writes in both branches only happen on the "not yet seen" path. In the "already seen" case nothing is written. So running the check in forced mode can never regress a stored value; it only records a first view that really happened. The flag therefore overrides only the answer, never the bookkeeping.

To keep that clear, I move the whole frequency block into a private method, `CheckFrequency(MessageNotificationInfo info)`. The method does the key construction, both reads, the switch and the writes, and returns `dispFlag`. The Open branch then calls it unconditionally and sets `dispFlag` to true afterwards when `IgnoreFrequency` is set.

I deliberately do not write `IgnoreFrequency || CheckFrequency(info)`. That expression short-circuits and would skip the recording, which is exactly the subtle bug I want to avoid. Calling the method first and overriding after makes the order explicit.

The extraction is also what keeps the Open branch readable with the new condition in it. The alternative would be threading the flag into each branch's else, for example `dispFlag = IgnoreFrequency` in both the DAILY and ONCE cases. That scatters one rule across two cases, and any new frequency constant would have to remember it as well.

The existing comments move with the code. The note that frequencies other than DAILY and ONCE keep `dispFlag` true and write nothing becomes part of the method's header comment. The comment about the login-count key stays beside the key.

The dialog-opening branches, the Idle wait for the dialog callback, and the Close path are untouched. Only the source of `dispFlag` changes. The comment about skipped notices advancing the index is still accurate in default mode. In forced mode nothing is skipped, so it simply never applies.

Some concrete cases. Suppose the total login count is 12 and a DAILY notice has a stored value of 12. Today, and with the flag false, `dispFlag` is false, nothing is written, and the notice is skipped. With the flag true, `CheckFrequency` still returns false and writes nothing, but the override makes it display, and the stored value stays 12.

For a ONCE notice with stored value 1, the default skips it. Forced mode shows it and writes nothing. For a ONCE notice with stored value 0, both modes show it and store the `Disp` marker. For a DAILY notice with stored value 5 and total 12, both modes show it and store 12. Identical prefs across the two modes in every case is the property I want.

Other edge cases behave as before. An empty notification list still goes straight to Close on the next frame, since the new flag is only consulted inside the index check. A failed request still closes from the callback. Frequencies outside DAILY and ONCE already return true, so the flag makes no difference for them.

A test should pin down four things. With the flag off, the shown notices and the resulting prefs match today's behaviour for DAILY-seen, DAILY-unseen, ONCE-seen and ONCE-unseen inputs. With the flag on, all four are shown. The prefs after a forced run equal the prefs after a default run over the same input. And a list consisting only of already-seen notices opens one dialog per notice in forced mode rather than closing immediately.

@@ -4,6 +4,11 @@
 public class PopupNewsReader : MonoBehaviour
 {
 	public event System.Action OnClose;
+
+	// When true, every notification is shown regardless of its Frequency, e.g. when the player
+	// opens the news on purpose. The frequency prefs are still recorded as usual; only the
+	// decision to skip is overridden. The default keeps the login-time behaviour.
+	public bool IgnoreFrequency { get; set; }
 
 	enum State
 	{
@@ -58,53 +63,12 @@
 				if (messageIndex < messageResponse.Notifications.Count)
 				{
 					MessageNotificationInfo info = messageResponse.Notifications[messageIndex];
-					// This per-notification key stores the login count at the time the notice was
-					// last shown.
-					string notificationPref = PlayerPrefsManager.NotificationPreface + info.Id;
-
-					// 総ログイン日数が保存されているpref
-					int totalLoginDays = PlayerPrefs.GetInt(PlayerPrefsManager.TotalDailyLogins);
-
-					// 確認した総ログイン日数が保存されているpref
-					int totalLoginDaysPref = PlayerPrefs.GetInt(notificationPref);
-
-					bool dispFlag = true;
-
-					// Frequencies other than DAILY and ONCE keep dispFlag true and write nothing,
-					// so they show every time.
-					switch (info.Frequency)
-					{
-					case ConstNotification.DAILY:
-
-						// 確認した総ログイン日数が記録されていない or 総ログイン日数より記録された日数が小さい場合はニュースを表示
-						if (totalLoginDaysPref == 0 || totalLoginDaysPref < totalLoginDays)
-						{
-							PlayerPrefs.SetInt(notificationPref, totalLoginDays);
-						}
-						else
-						{
-							// 表示しない
-							dispFlag = false;
-						}
-						break;
-
-					case ConstNotification.ONCE:
-
-						// 記録されていない場合は表示する
-						if (totalLoginDaysPref == 0)
-						{
-							// NOTE : 一回表示したと言う意味で常に1を上書き
-							dispFlag = true;
-							// A nonzero marker is stored so every later check sees the notice as
-							// already shown.
-							PlayerPrefs.SetInt(notificationPref, (int)MessageNotificationInfo.IsDisp.Disp);
-						}
-						else
-						{
-							// 表示しない
-							dispFlag = false;
-						}
-						break;
+					// The frequency check always runs so a view is recorded even when
+					// IgnoreFrequency forces the notice to show; the flag only overrides the answer.
+					bool dispFlag = CheckFrequency(info);
+					if (IgnoreFrequency)
+					{
+						dispFlag = true;
 					}
 					if (dispFlag == true)
 					{
@@ -184,6 +148,60 @@
 			break;
 		}
 	}
+	// Reads and updates the per-notification pref and returns whether the notice is due under
+	// its Frequency. Frequencies other than DAILY and ONCE return true and write nothing, so
+	// they show every time.
+	bool CheckFrequency(MessageNotificationInfo info)
+	{
+		// This per-notification key stores the login count at the time the notice was
+		// last shown.
+		string notificationPref = PlayerPrefsManager.NotificationPreface + info.Id;
+
+		// 総ログイン日数が保存されているpref
+		int totalLoginDays = PlayerPrefs.GetInt(PlayerPrefsManager.TotalDailyLogins);
+
+		// 確認した総ログイン日数が保存されているpref
+		int totalLoginDaysPref = PlayerPrefs.GetInt(notificationPref);
+
+		bool dispFlag = true;
+
+		switch (info.Frequency)
+		{
+		case ConstNotification.DAILY:
+
+			// 確認した総ログイン日数が記録されていない or 総ログイン日数より記録された日数が小さい場合はニュースを表示
+			if (totalLoginDaysPref == 0 || totalLoginDaysPref < totalLoginDays)
+			{
+				PlayerPrefs.SetInt(notificationPref, totalLoginDays);
+			}
+			else
+			{
+				// 表示しない
+				dispFlag = false;
+			}
+			break;
+
+		case ConstNotification.ONCE:
+
+			// 記録されていない場合は表示する
+			if (totalLoginDaysPref == 0)
+			{
+				// NOTE : 一回表示したと言う意味で常に1を上書き
+				dispFlag = true;
+				// A nonzero marker is stored so every later check sees the notice as
+				// already shown.
+				PlayerPrefs.SetInt(notificationPref, (int)MessageNotificationInfo.IsDisp.Disp);
+			}
+			else
+			{
+				// 表示しない
+				dispFlag = false;
+			}
+			break;
+		}
+		return dispFlag;
+	}
+
 	void NextMessage()
 	{
 		messageIndex += 1;
